The read-only tester setup review hides problems when several tests prepare the same database row. If reading that row's current value fails, only the first test reports SETUP NEEDED. Every later test on the row prints its target line and nothing more, exactly as it would after a successful read, so a tester can believe its setup is in order. Each test whose target could not be read should report the failure in its own block. A row should still be read at most once per review, and successfully read values should still appear only once.

The review builds one block of text per test. For a database preparation it resolves the plan, formats a target string from the connection, table, key column, key JSON and value column, and prints it. It then looks for the value that restoration would need, either from a pending recovery or by reading the row. A set of target strings keeps a shared row from being read and shown more than once.

The fault lies in when the target enters that set. The condition is the call to targets.Add itself, so the target counts as handled before the read has even started. If ReadAsync throws, the surrounding catch writes SETUP NEEDED for the current test, but the target stays in the set. The next test on the same row finds Add returning false, skips the whole branch, and ends with neither a value nor a warning. A set can only say that a row has been seen; it cannot say how the attempt ended.

Take two tests that both resolve to main: Users.Id = 7; column Role, with a read that throws an exception whose message is Row not found. Today the first block holds the target line followed by SETUP NEEDED: Row not found, while the second holds only the target line. With the outcome remembered, the second block also gets SETUP NEEDED: Row not found. If the read returns "viewer" instead, the first block shows that value and the second shows only the target line, both today and afterwards.

The smallest remedy would be to move the Add call below the read, so that a failed target is never recorded and the next test tries again. I decide against it. The review promises to read each target once, and an unreachable database would probably make every sharing test wait for its own connection failure. A second attempt could also end differently from the first, leaving one report that contradicts itself about a single row. Keeping the first outcome gives one consistent answer.

So targets becomes a dictionary from the target string to a nullable message: null means the original value was shown, and text means the read failed with that message. When the target is already known, a non-null message is written with the same SETUP NEEDED prefix. When it is new, the lookup and read run inside an inner try that records null after the value line has been appended, or records the message and rethrows. The rethrow leaves the first test's line to the existing outer catch, so that test's output does not change and its line is not written twice.

The inner try covers only the work that belongs to the target. A failure in ResolvePreparation happens before any target string exists, so it has nothing to be stored under and keeps going straight to the outer catch for that one test. API preparations leave the loop body through continue before the lookup and never touch the dictionary. An exception with an empty message is still a failure, because the check is for null and not for empty text. Since the two Add calls sit on separate outcomes and the null one comes last in the try, the same key cannot be added twice.

Two tests share an entry only when their formatted targets are equal, so a different key or value column still gets its own read. Plans with the same target may differ in other respects, probably the value to apply, but the row and column being read are the same, so repeating the failure is fair. The comments on the set, on the try and at the top need to describe this behaviour too, since they speak only of reading once or of a failure belonging to one test.

A test should give two cases the same database target with a read that throws, then check that both blocks contain SETUP NEEDED with the same message and that only one read took place. A companion check with a successful read should find the original value line exactly once. A third case on a different row, placed after the failing pair, should still show its own value, which confirms that the review carries on.

@@ -2,7 +2,8 @@
  * Supplies the main view model's workspace tools: the playground window, OpenAPI import, reports,
  * named environments and library packages, backups and diagnostics. A read-only setup review walks
  * every case and guided action, checks applicability against the supplied claims and resolves each
- * preparation, reading the current value of each database target once. InitializeTools and
+ * preparation, reading the current value of each database target once and reporting a failed read
+ * for every case that shares the target. InitializeTools and
  * InitializeWorkspace build the commands, and most of them can run only while Busy is false.
  * InitializeWorkspace creates the profiles store, which the environment commands and
  * RefreshWorkspaceAsync need.
@@ -25,9 +26,10 @@
         // The header is written once; every test then adds its own block, and each block ends with
         // a blank line.
         var text = new System.Text.StringBuilder("Read-only tester setup review\n\nJWT claims are supplied values, not independently verified identity. No permission changes or API calls are made by this review. Database preparations resolve exactly one row.\n\n");
-        // Holds the formatted target strings, so a row targeted by several tests has its original
-        // value read and shown only once.
-        var targets = new HashSet<string>();
+        // Maps each formatted target string to the message its read failed with, or to null when
+        // the original value was shown. A row targeted by several tests is read only once: its
+        // value is shown once, while a failure is repeated for each of those tests.
+        var targets = new Dictionary<string, string?>();
         // Guided actions follow the package's cases; a null GuidedActions list counts as empty.
         foreach (var test in CurrentPackage().Cases.Concat(package.GuidedActions ?? []))
         {
@@ -41,7 +43,8 @@
             if (original is not null)
             {
                 // A failure while resolving or reading becomes a SETUP NEEDED line for this test,
-                // and the review goes on with the next test.
+                // and the review goes on with the next test. A failed read is also kept for its
+                // target, so later tests on the same row report it too.
                 try
                 {
                     var plan = await ResolvePreparation(original);
@@ -53,16 +56,28 @@
                     if (plan.Kind is not PreparationKind.DatabaseValue) { text.AppendLine("API preparation: review capture and restoration in Prepare."); text.AppendLine(); continue; }
                     var target = $"{plan.ConnectionRef}: {plan.Table}.{plan.KeyColumn} = {plan.KeyJson}; column {plan.ValueColumn}";
                     text.AppendLine(target);
-                    if (targets.Add(target))
+                    // Only the first test on a row looks up its value. A later test does not show
+                    // the value again, but it repeats a failure that blocks its own setup as well.
+                    if (targets.TryGetValue(target, out var failure))
                     {
-                        // Finds the most recent preparation that is not yet "restored" and has the
-                        // same connection, table, key column, key JSON and value column. If two
-                        // earlier preparations hit this row, LastOrDefault picks the later one.
-                        var pending = preparations.LastOrDefault(p => p.Status != "restored" && p.Plan.ConnectionRef == plan.ConnectionRef && p.Plan.Table == plan.Table && p.Plan.KeyColumn == plan.KeyColumn && p.Plan.KeyJson == plan.KeyJson && p.Plan.ValueColumn == plan.ValueColumn);
-                        // The live value is read through the preparation target only when no
-                        // pending recovery holds a captured original.
-                        var captured = pending?.OriginalJson ?? await Target(new PreparationRecovery { Plan = plan, BaseUrl = BaseUrl }).ReadAsync(plan, default);
-                        text.AppendLine("Original value for restoration: " + captured + (pending is null ? " (read now; captured and verified again before Apply)" : " (from pending recovery)"));
+                        if (failure is not null) text.AppendLine("SETUP NEEDED: " + failure);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Finds the most recent preparation that is not yet "restored" and has
+                            // the same connection, table, key column, key JSON and value column. If
+                            // two earlier preparations hit this row, LastOrDefault picks the later one.
+                            var pending = preparations.LastOrDefault(p => p.Status != "restored" && p.Plan.ConnectionRef == plan.ConnectionRef && p.Plan.Table == plan.Table && p.Plan.KeyColumn == plan.KeyColumn && p.Plan.KeyJson == plan.KeyJson && p.Plan.ValueColumn == plan.ValueColumn);
+                            // The live value is read through the preparation target only when no
+                            // pending recovery holds a captured original.
+                            var captured = pending?.OriginalJson ?? await Target(new PreparationRecovery { Plan = plan, BaseUrl = BaseUrl }).ReadAsync(plan, default);
+                            text.AppendLine("Original value for restoration: " + captured + (pending is null ? " (read now; captured and verified again before Apply)" : " (from pending recovery)"));
+                            targets.Add(target, null);
+                        }
+                        // The outer catch writes the line for this test.
+                        catch (Exception e) { targets.Add(target, e.Message); throw; }
                     }
                 }
                 catch (Exception e) { text.AppendLine("SETUP NEEDED: " + e.Message); }
